When a boss fireball misbehaves there is no way to see what it is doing. It can linger after leaving the screen, or hit the player without effect. A player target with no damage component, or an armored one, is skipped without a word. We want an opt-in per-fireball trace of when it is culled and what each hit did. A missing damage component should always be reported, because it is a setup error.

The fireball is pooled and reused. Two things decide its observable behaviour, and neither leaves a trace. The first is UpdateLiveState. It shifts the test point left by the current scale and converts it with WorldToScreenPoint. It returns false only when projection.x falls below cameraWidth, which is GetScreenWidth() times -0.5. Screen x is probably measured from the left edge at zero, so the cutoff sits half a screen past that edge. With a 1280 pixel screen the cutoff is -640. A fireball whose test point projects to -600 stays alive, and one at -700 is culled. Whether fireballs really leave the live set at a sensible moment is hard to judge from gameplay. I want the numbers printed at the moment it happens: the shifted x, the projected x, the cutoff and the scale. I am not changing the test itself, because what it should be is a separate decision that these numbers will inform.

The second is OnTriggerEnter. A collider tagged "PlayerTarget" with no DamagebleTarget gives result == null, and the hit is dropped silently. That is a prefab setup mistake and should always warn, not only when tracing is on. It only fires on an actual collision, so it cannot spam every frame. An armored target is skipped by the same condition, result.mArmor == false. From the outside that looks identical to a broken collider, so the trace should say which of the two happened. When damage is dealt, the trace should record the amount.

I will gate the routine messages behind a public bool on the component, defaulting to false. The boss spawns these through a pool and calls Spawn with positional arguments only. An inspector field therefore needs no change to Spawn's signature, and the WormBoss call keeps compiling as it is. A global switch such as Debug.isDebugBuild would turn on the per-fireball culling message for every fireball in every development build. That is noise rather than diagnosis. A per-prefab toggle lets someone trace one boss's fireballs on demand. Each Debug call passes this, or the other collider, as context, so clicking the log line in the console selects the object involved.

Behaviour must stay exactly as it is. The return values of UpdateLiveState do not change. The damage call keeps its arguments and its condition. The logging sits beside those branches rather than replacing them. The damage message is written after TakeDamage so it never runs for a hit that did not go through. The armor message sits on an else branch that also checks result is non-null, so a missing component produces only the warning, never an armor message.

A test could spawn a fireball with the flag off and collide it with a tagged object that lacks DamagebleTarget. It should expect exactly one warning and no other log output. It should also push a fireball past the cutoff with the flag on and expect one cull message, with UpdateLiveState still returning false.

@@ -19,6 +19,9 @@
 	private Vector3			mAimDirection;
 	
 	public float			mRotationRate;
+	
+	// Logs culling and hit details for this fireball; off by default.
+	public bool				mLogDiagnostics;
 	
 	public virtual void Spawn(uint inParentNID, Vector3 inPos, int inDamage, float inSpeed, float inLifeTime, Vector3 inAimDirection)
 	{
@@ -69,6 +72,11 @@
 		
         if (projection.x < cameraWidth)
         {
+			if(mLogDiagnostics)
+			{
+				Debug.Log("WormFireball culled off screen: test x " + pos.x + ", screen x " + projection.x + ", cutoff " + cameraWidth + ", scale " + mScaleValue, this);
+			}
+			
         	return false;
         }
 		
@@ -85,10 +93,24 @@
 		{
 			result = other.GetComponent<DamagebleTarget>();
 			
+			if(result == null)
+			{
+				Debug.LogWarning("WormFireball hit PlayerTarget '" + other.name + "' that has no DamagebleTarget component", other);
+			}
+			
             // Armored targets take no damage.
             if (result != null && result.mArmor == false)
             {
 				result.TakeDamage(ParentNID, mDamage, mIsPlayerWeapon, 1);
+				
+				if(mLogDiagnostics)
+				{
+					Debug.Log("WormFireball dealt " + mDamage + " damage to '" + other.name + "'", this);
+				}
+            }
+            else if (result != null && mLogDiagnostics)
+            {
+				Debug.Log("WormFireball blocked by armor on '" + other.name + "'", this);
             }
 		}
 	}
